TestVCATGridControl turns itself off when the document is locked, when an element type is being chosen and when a node move begins. However, any single unlock, position selection or end of a move turns it back on, even while another of those conditions still holds, so a user can edit a locked document's grid. Hosts need an opt-in setting, CombineInputBlocks, that keeps the grid disabled until all of them are over. Turning it on applies conditions already pending. With it on, assigning a different document releases the old document's conditions. The default behaviour must stay as it is.

The control has three reasons to refuse input, and each one arrives as an event from the TestDocument. m_TestDocument_LockDocument, m_TestDocument_SelectElementType and m_TestDocument_BeginTestNodeMoved all set Enabled to false. Their counterparts, m_TestDocument_UnLockDocument, m_TestDocument_SelectElementPosition and m_TestDocument_EndTestNodeMoved, all set it to true. The six handlers therefore share one boolean, and none of them records why the control was disabled in the first place.

That is harmless as long as the conditions never overlap. When they do overlap, the last event wins. An event that ends one condition also cancels the other two, because assigning true to Enabled says nothing about what is still going on. The most awkward case is the lock, since the whole purpose of a lock is to keep the grid from taking input until the unlock arrives.

Take a node move that runs inside a lock, so the events are LockDocument, BeginTestNodeMoved, EndTestNodeMoved and UnLockDocument. With the present handlers, Enabled goes false, false, true, true. After the third event the grid takes mouse input although the document is still locked. With the new option on, the recorded blocks are Locked, then Locked with MovingNode, then Locked, then None, so Enabled goes false, false, false, true.

The second example mixes type selection with a lock: SelectElementType, LockDocument, UnLockDocument, SelectElementPosition. Today Enabled goes false, false, true, true, so the unlock opens the grid while the user is still meant to choose an element type. In the new mode the numeric value of the blocks goes 2, 3, 2, 0. Enabled therefore stays false until the position is selected, which is the event that really ends that step.

I make this an option instead of changing the rule for everyone. Some document flow may depend on an unlock reopening the grid after a type was chosen, without a position selection ever following. Under a stricter default, such a flow would leave the grid disabled for good. TestTogglerGridTree creates the control with its parameterless constructor and assigns TestDocument, so with a default of false it keeps the enabling rule it has now.

The state is a small private [Flags] enum with one bit per condition, held in m_inputBlocks. Three separate booleans would work too, but the question that matters is whether anything is still pending, and a comparison with InputBlocks.None answers it in one place. The enum stays private because hosts only have to choose the rule. They have no need to set or clear individual conditions.

I considered a counter that goes up on each disabling event and down on each enabling one, and I reject it. It only works if the events are strictly paired, and nothing in these handlers guarantees that. Two LockDocument events followed by one UnLockDocument would leave a counter at 1 and the grid disabled, whereas the bit is simply cleared. A stray unlock would also push a counter below zero, while clearing a bit that is not set has no effect.

The handlers go through two helpers. BlockInput sets the bit and always assigns false to Enabled, exactly as the disabling handlers do now. UnblockInput clears the bit and assigns true if the option is off or if no bits remain. With the option off, the assignment to Enabled is unconditional in both directions, so each of the six handlers has the same effect on Enabled as before. The default path is easy to check by reading those two methods.

The bits are recorded even while the option is off. This matters when a host switches CombineInputBlocks on in the middle of things. Suppose the document is locked and a finished move has already re-enabled the grid. The setter sees that Locked is still set and disables the grid at once, instead of waiting for the next event. If nothing is pending, the setter leaves Enabled alone. Switching the option off does not touch Enabled either, and the next event then follows the old rule.

Changing the document needs care, because the TestDocument setter detaches the handlers from the old document. An unlock that the old document raises later never reaches the grid, and the new document has no reason to raise one on its behalf. Without any clean-up, a remembered Locked bit could keep the grid disabled indefinitely in the new mode. ClearInputBlocks therefore drops all bits when a different document is assigned, and with the option on it also re-enables the grid if any bit was set. With the option off it leaves Enabled untouched, as the setter does today.

Assigning the same document again is a different matter, because a lock on it is still real. The setter therefore compares the old and new references with Object.ReferenceEquals and keeps the bits when they match. One small corner remains. The selection handlers come off in the setter and return only at the next sync done, so a position selected in between is missed and SelectingType stays set until a later one. I accept that, since forgetting a real lock would be worse.

There is a limit that I leave alone. If the new document is already locked when it is assigned, the grid cannot tell, because it only learns about locks through events. That is equally true for the first document it ever receives. Likewise, a host that assigns Enabled directly is not tracked, and the next document event overrides its choice, as happens now. A subclass that overrides the move handlers without calling the base versions would probably have to adopt the helpers' rule itself.

Several comments have to follow the behaviour. The file header says that the three closing events enable the control again, which is no longer the whole story once the option exists. The remark on the move handlers says that the control stays disabled until EndTestNodeMoved, and that needs the same qualification. The notes on the lock handler and on position versus type selection should also describe a block that is put on and lifted, not a plain toggle.

A test should drive the document events and check Enabled after each one. With the option off, the move-inside-a-lock sequence must give false, false, true, true. With it on, it must give false, false, false, true. Further cases worth pinning down are a doubled lock released by one unlock, the option switched on while a lock is pending, a different document assigned during a lock with the option on and off, and the same document assigned again during a lock, which must leave the grid disabled.

@@ -2,9 +2,10 @@
  * A grid control that tracks a TestDocument through its events. The TestDocument setter moves the
  * lock, unlock, sync and move handlers from any earlier document to the new one. A sync-done event
  * then subscribes the editing and selection handlers, sets a 9-by-1 cell grid and the selected
- * color. Locking, element-type selection and the start of a node move disable the control, while
- * unlocking, position selection and the end of a move enable it again. The constructor runs
- * InitializeComponent, which wires MouseUp to the inherited m_GridControl_Click.
+ * color. Locking, element-type selection and the start of a node move disable the control. By
+ * default any unlock, position selection or end of a move enables it again. With
+ * CombineInputBlocks set, it is enabled only once all of these conditions are over. The
+ * constructor runs InitializeComponent, which wires MouseUp to the inherited m_GridControl_Click.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,43 @@
 	{
 		protected GridCell m_Normal = null;
 		protected GridCell m_VCG1 = null;
+
+		/// <summary>
+		/// The conditions that keep the grid from taking input. Several can hold at once.
+		/// </summary>
+		[Flags]
+		private enum InputBlocks
+		{
+			None = 0,
+			Locked = 1,
+			SelectingType = 2,
+			MovingNode = 4
+		}
+
+		private InputBlocks m_inputBlocks = InputBlocks.None;
+		private bool m_combineInputBlocks = false;
+
+		/// <summary>
+		/// When false, the default, any unlock, position selection or end of a move enables the
+		/// grid. When true, the grid is enabled only after every condition that disabled it is over.
+		/// </summary>
+		public bool CombineInputBlocks
+		{
+			get
+			{
+				return m_combineInputBlocks;
+			}
+			set
+			{
+				m_combineInputBlocks = value;
+				// A block that is still pending takes effect at once. Switching the option off
+				// leaves Enabled alone until the next event.
+				if (m_combineInputBlocks && m_inputBlocks != InputBlocks.None)
+				{
+					this.Enabled = false;
+				}
+			}
+		}
 
 		public TestVCATGridControl() :
 			base()
@@ -50,6 +88,12 @@
 					// The editing and selection handlers come off the old document too. The new
 					// document gets them only once it reports its own sync done.
 					RemoveSyncDoneHandlers();
+					// A new document never lifts a block that the old one set. Assigning the same
+					// document again keeps its blocks.
+					if (!Object.ReferenceEquals(m_TestDocument, value))
+					{
+						ClearInputBlocks();
+					}
 				}
 				m_TestDocument = value;
 				m_TestDocument.TestSyncChanged += new TestDocumentChangedEventHandler(this.m_TestDocument_TestSyncChanged);
@@ -62,11 +106,12 @@
 
 		/// <summary>
 		/// While Enabled is false, Windows Forms sends no user input to the control or its children
-		/// until an unlock or another enabling event arrives.
+		/// until an unlock or another enabling event arrives. With CombineInputBlocks set, only the
+		/// event that lifts the last block enables the control.
 		/// </summary>
 		private void m_TestDocument_LockDocument(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = false;
+			BlockInput(InputBlocks.Locked);
 		}
 
 		/// <summary>
@@ -84,23 +129,60 @@
 			m_TestDocument.CurrentElementToEditPositionChanged -= new TestDocumentChangedEventHandler(m_TestDocument_CurrentElementToEditPositionChanged);
 		}
 
+		/// <summary>
+		/// Blocks are recorded even while CombineInputBlocks is off, so that switching it on later
+		/// finds the ones still pending.
+		/// </summary>
+		private void BlockInput(InputBlocks block)
+		{
+			m_inputBlocks |= block;
+			this.Enabled = false;
+		}
+
+		/// <summary>
+		/// Lifts one block. Without CombineInputBlocks the control is enabled whatever else is
+		/// still pending.
+		/// </summary>
+		private void UnblockInput(InputBlocks block)
+		{
+			m_inputBlocks &= ~block;
+			if (!m_combineInputBlocks || m_inputBlocks == InputBlocks.None)
+			{
+				this.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all blocks of a document that is being replaced. Enabled changes only if
+		/// CombineInputBlocks is set and a block was pending.
+		/// </summary>
+		private void ClearInputBlocks()
+		{
+			bool wasBlocked = m_inputBlocks != InputBlocks.None;
+			m_inputBlocks = InputBlocks.None;
+			if (m_combineInputBlocks && wasBlocked)
+			{
+				this.Enabled = true;
+			}
+		}
+
 		private void m_TestDocument_UnLockDocument(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = true;
-		}
-
-		/// <summary>
-		/// Choosing a position and choosing a type toggle the control in opposite directions:
-		/// position enables the grid, type disables it.
+			UnblockInput(InputBlocks.Locked);
+		}
+
+		/// <summary>
+		/// Choosing a position and choosing a type work in opposite directions: type blocks the
+		/// grid, position lifts that block.
 		/// </summary>
 		private void m_TestDocument_SelectElementPosition(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = true;
+			UnblockInput(InputBlocks.SelectingType);
 		}
 
 		private void m_TestDocument_SelectElementType(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = false;
+			BlockInput(InputBlocks.SelectingType);
 		}
 
 		protected override void m_TestDocument_NodeInserted(object sender, TestXmlNodeChangedEventArgs e)
@@ -191,17 +273,17 @@
 		}
 
 		/// <summary>
-		/// The control stays disabled from the start of a node move until EndTestNodeMoved
-		/// re-enables it.
+		/// The start of a node move blocks the control and EndTestNodeMoved lifts that block. With
+		/// CombineInputBlocks set, a lock or type selection still pending keeps it disabled.
 		/// </summary>
 		protected override void m_TestDocument_BeginTestNodeMoved(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = false;
+			BlockInput(InputBlocks.MovingNode);
 		}
 
 		protected override void m_TestDocument_EndTestNodeMoved(object sender, TestElementChangedEventArgs e)
 		{
-			this.Enabled = true;
+			UnblockInput(InputBlocks.MovingNode);
 		}
 
 
